The purple look of the arcane tier-three touch spell is hard to retune. Its colour is written out in two hooks, and the spawn, colour, frame and resolution settings are repeated for all four particle spheres. Changing one copy and missing another makes the aim preview and the impact drift apart. The hit radius and the bounce sound's range are also bare numbers inside calls. Each of these values should be defined once, and what players see, hear and hit should stay the same. While aiming, the preview should also trace the target point only once per tick instead of twice.

The spell draws four particle spheres: two while the player aims in OnCastStep and two on release in OnCastStop. Each sphere is a full call to TrySpawnParticlesEntitySelectionSphere with nineteen named arguments. Most of those arguments are the same in every call, so the few that give each sphere its character are buried among repeated ones.

The colour is the clearest case. Red 135, green 20, blue 215 and intensity 220 are declared as locals in OnCastStep and again in OnCastStop. The comment above the first block admits that the two sets must change together. A comment cannot enforce that, and nothing in the compiler will notice if only one block is changed.

The spawn limit of 45, the 30 colours, the 40 frames and the resolution of 35 are worse, because they are literals in all four calls. Suppose someone raises the frame count to 60 in the two preview calls only. The preview then uses 60 frames while the impact still uses 40, and the code compiles happily. With one shared call, the same change touches one line and reaches all four spheres.

The second problem is in the preview itself. OnCastStep calls RayTraceDestination inside the if condition, discards the point, and calls it again on the next line to get the same point back. For a tick where the player aims at something, that means two traces with identical arguments. When nothing is found, there is only one, because the condition fails.

I want to separate what varies from what does not. Nine values vary between the spheres: the particle count, the direction flag, the forward offset, the two sphere radii, the spark length, the particle radius, the gravity and the speed. I put those in a small private struct, SphereShape, and describe the four spheres as static readonly values near the top of the class. Everything else belongs in one private method, SpawnArcaneSphere, which makes the only remaining call to the particle routine.

The obvious smaller option is to turn the colour locals into constants and leave the four calls alone. That fixes the colour but not the 45, 30, 40 and 35, and each call stays over twenty lines long. Another option is a helper that takes all nine varying values as parameters. It removes the duplication, but the shapes stay spread over two hooks, so comparing the preview with the impact still means scrolling between them. Named shapes side by side make the comparison easy.

I do not derive one preview shape from the other, although they differ only in count, direction and offset. PREVIEW_TOUCH has 1 particle, runs backwards and uses offset 25, while PREVIEW_SKULK has 3, does not run backwards and uses offset 0. Their radii, spark length, gravity and speed happen to match today, but tying them together would make it harder to tune one alone. Four complete descriptions are plainer, and each can be read without looking at another.

Reading the radii, I notice that in three of the four spheres the minimum is larger than the maximum. Both preview spheres pass 0.25 and 0.14, and the second impact burst passes 1.5 and 0.35. Only the first impact burst, with 0.15 and 0.35, is in the expected order. This may be deliberate or a slip, but swapping the values would probably change what players see. I carry them over exactly as they are, because the goal is to keep the current look.

The types matter a little when literals become fields. The particle count is an int field, and the offsets, radii, gravity and speed are float fields, matching the f suffix that the literals carry today. The colour values were already int variables at the call, so int constants convert in the same way. The shared 45, 30, 40 and 35 stay as literals inside the single call. The particle routine probably declares its count parameter as int, and the compiler will say so at once if it is a type that int does not implicitly convert to.

For the trace, the result goes into rayTraceDest first and the null check tests that variable. Take a player aiming at a block within Range: at present the tick runs two traces and then draws two spheres, and afterwards it runs one trace and draws the same two spheres. With the player aiming at empty sky, if the trace returns null, both versions run one trace and draw nothing. This relies on RayTraceDestination having no side effects, which is probably so for a trace but is worth checking. The trace in OnCastStop must stay, because it follows the aim at release and also feeds the damage call.

The other fixed numbers belong beside the colour for the same reason. The 2.5f passed to DamageEntitiesWithArea becomes HIT_RADIUS, and the range of 8f on the bounce sound becomes BOUNCE_SOUND_RANGE. Both keep their float value, so the call arguments are identical. The comment above the damage call quotes 2.5 as well, so it has to name the constant instead, or it would become another copy that can go stale. The order of calls on release does not change, and the damage call still runs before the null check that guards the bursts.

I leave these values in code and do not move them to the config. The maximum target count already comes from DravoLor.configSpell, so new keys would be possible, but they would need an addition to the config class and would change what server owners can set. That is a different decision from defining each value once. Private members also keep this refactoring invisible outside the class.

Several comments need care. The note that the colour values are repeated in OnCastStop becomes false and goes away, as does the one saying that a non-null point is traced a second time. The comment before the impact bursts lists offsets and gravity that now live in the shapes, so it should point to IMPACT_NARROW and IMPACT_WIDE instead. The header should also say where the look is defined and that both hooks draw through one method.

A test that records calls to the particle routine should pin down all nineteen arguments for each sphere. For the second impact burst, that means 100 particles, offset -1, radii 1.5 and 0.35, spark length 0.05, particle radius 0.15, gravity 0.05 and speed -1, with the shared colour and limits. It should also check that the narrow burst comes before the wide one. A further case should count one trace per preview tick, both with a point and without one. Finally, the area hit should still receive a radius of 2.5, since that is the one value here that affects play and not just appearance.

@@ -4,6 +4,8 @@
  * hooks keep no state between calls. OnCastStart is empty. OnCastStep traces up to Range and draws
  * a purple aim preview wherever a point is found. OnCastStop traces again, hits entities near the
  * point with arcane damage, plays sounds, bursts particles and charges mana as its final step.
+ * The colour, sphere shapes, hit radius and bounce range are defined at the top of the class, and
+ * both hooks draw through SpawnArcaneSphere.
  */
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -20,6 +22,65 @@
 {
     public class ArcaneTouch3 : SpellBase
     {
+        // Purple shared by the aim preview and the impact bursts.
+        private const int ARCANE_COLOR_R = 135;
+        private const int ARCANE_COLOR_G = 20;
+        private const int ARCANE_COLOR_B = 215;
+        private const int ARCANE_COLOR_INTENSITY = 220;
+
+        // Distance around the traced point within which entities are hit on release.
+        private const float HIT_RADIUS = 2.5f;
+        // Range of the bounce sound played on release.
+        private const float BOUNCE_SOUND_RANGE = 8f;
+
+        // The values that differ from one particle sphere to the next.
+        private struct SphereShape
+        {
+            public int ParticleCount;
+            public bool Backwards;
+            public float ForwardOffset;
+            public float SphereMinRadius;
+            public float SphereMaxRadius;
+            public float SparkLength;
+            public float ParticleRadius;
+            public float GravityStrength;
+            public float SpeedStrength;
+        }
+
+        // Aim preview, drawn by OnCastStep.
+        private static readonly SphereShape PREVIEW_TOUCH = new SphereShape
+        {
+            ParticleCount = 1, Backwards = true, ForwardOffset = 25f,
+            SphereMinRadius = 0.25f, SphereMaxRadius = 0.14f,
+            SparkLength = 0.12f, ParticleRadius = 0.25f,
+            GravityStrength = 0.05f, SpeedStrength = -0.2f
+        };
+
+        private static readonly SphereShape PREVIEW_SKULK = new SphereShape
+        {
+            ParticleCount = 3, Backwards = false, ForwardOffset = 0f,
+            SphereMinRadius = 0.25f, SphereMaxRadius = 0.14f,
+            SparkLength = 0.12f, ParticleRadius = 0.25f,
+            GravityStrength = 0.05f, SpeedStrength = -0.2f
+        };
+
+        // Impact bursts, drawn by OnCastStop.
+        private static readonly SphereShape IMPACT_NARROW = new SphereShape
+        {
+            ParticleCount = 100, Backwards = true, ForwardOffset = 10f,
+            SphereMinRadius = 0.15f, SphereMaxRadius = 0.35f,
+            SparkLength = 0.05f, ParticleRadius = 0.2f,
+            GravityStrength = 0f, SpeedStrength = -1f
+        };
+
+        private static readonly SphereShape IMPACT_WIDE = new SphereShape
+        {
+            ParticleCount = 100, Backwards = true, ForwardOffset = -1f,
+            SphereMinRadius = 1.5f, SphereMaxRadius = 0.35f,
+            SparkLength = 0.05f, ParticleRadius = 0.15f,
+            GravityStrength = 0.05f, SpeedStrength = -1f
+        };
+
         /// <summary>
         /// The base constructor receives the string form of ESpellNames.arcanetouch3; all fields
         /// below are assigned after it returns.
@@ -88,67 +149,17 @@
             // the trace and particle calls take.
             if (byEntity is EntityPlayer byPlayer)
             {
-                // A null trace skips drawing for this tick; a non-null one is traced a second time
-                // on the next line to get the point.
-                if(this.RayTraceDestination(byPlayer, this.Range) != null)
+                // The point is traced once per tick; a null trace skips drawing for this tick.
+                Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
+                if(rayTraceDest != null)
                 {
-                    Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
-
-                    // Red 135, green 20 and blue 215 at intensity 220; these values, and the
-                    // spawn, colour and frame counts of 45, 30 and 40, are repeated in OnCastStop
-                    // and must change together.
-                    int color_r = 135;
-                    int color_g = 20;
-                    int color_b = 215;
-                    int color_intensity = 220;
+                    // Both spheres share the colour and limits applied by SpawnArcaneSphere.
 		
                     //ARCANETOUCH PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
-                    (
-                        pplayerIn: byPlayer, 
-                        pParticleCount: 1,
-                        pBackwards: true,
-                        pForwardOffset: 25f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 45, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 40,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.25f,
-                        pSphereMaxRadius: 0.14f,
-                        pSparkLength: 0.12f,
-                        pParticleRadius: 0.25f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -0.2f
-                    );
+                    this.SpawnArcaneSphere(byPlayer, rayTraceDest, PREVIEW_TOUCH);
                     
                     //ARCANETOUCH SKULK PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
-                    (
-                        pplayerIn: byPlayer, 
-                        pParticleCount: 3,
-                        pBackwards: false,
-                        pForwardOffset: 0f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 45, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 40,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.25f,
-                        pSphereMaxRadius: 0.14f,
-                        pSparkLength: 0.12f,
-                        pParticleRadius: 0.25f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -0.2f
-                    );
+                    this.SpawnArcaneSphere(byPlayer, rayTraceDest, PREVIEW_SKULK);
                 }
             }
 
@@ -186,7 +197,7 @@
                         byEntity, 
                         byIPlayer, 
                         randomizePitch: false, 
-                        range: 8f,
+                        range: BOUNCE_SOUND_RANGE,
                         volume: 1f);
 
                 // Damage is computed at release from the player and the spell Id; the Damage field
@@ -197,12 +208,12 @@
                 // follows the caster's aim at release, not at the last tick drawn.
                 Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
                 
-                // Hits entities within 2.5 of the point, capped by ARCANETOUCH3_BASE_MAXTARGETS,
-                // with 0 passed as the last argument.
+                // Hits entities within HIT_RADIUS of the point, capped by
+                // ARCANETOUCH3_BASE_MAXTARGETS, with 0 passed as the last argument.
                 this.DamageEntitiesWithArea(
                     byPlayer,
                     rayTraceDest, 
-                    2.5f, 
+                    HIT_RADIUS, 
                     DravoLor.configSpell.ARCANETOUCH3_BASE_MAXTARGETS, 
                     modifiedDamage, 
                     damageTypeString,
@@ -215,63 +226,15 @@
                     byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0F, GlobalConstants.DefaultSoundRange, 1.0F);
                 }
                 
-                // The two 100-particle bursts run only when a point was traced; the first uses
-                // offset 10 and zero gravity, the second offset -1, a minimum sphere radius of 1.5
-                // and gravity 0.05.
+                // The two bursts run only when a point was traced; IMPACT_NARROW and IMPACT_WIDE
+                // hold their shapes.
                 if(rayTraceDest != null)
                 {
-                    int color_r = 135;
-                    int color_g = 20;
-                    int color_b = 215;
-                    int color_intensity = 220;
-
                     //ARCANETOUCH SKULK AMBIENT PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
-                    (
-                        pplayerIn: byPlayer, 
-                        pParticleCount: 100,
-                        pBackwards: true,
-                        pForwardOffset: 10f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 45, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 40,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.15f,
-                        pSphereMaxRadius: 0.35f,
-                        pSparkLength: 0.05f,
-                        pParticleRadius: 0.2f,
-                        pGravityStrength: 0f,
-                        pSpeedStrengthIn: -1f
-                    );
+                    this.SpawnArcaneSphere(byPlayer, rayTraceDest, IMPACT_NARROW);
 
                     //ARCANETOUCH SKULK AMBIENT PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
-                    (
-                        pplayerIn: byPlayer, 
-                        pParticleCount: 100,
-                        pBackwards: true,
-                        pForwardOffset: -1f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 45, 
-                        pQuantityColors: 30,
-                        pMaxQuantityFrames: 40,
-                        pResolution: 35,
-                        pSphereMinRadius: 1.5f,
-                        pSphereMaxRadius: 0.35f,
-                        pSparkLength: 0.05f,
-                        pParticleRadius: 0.15f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -1f
-                    );
+                    this.SpawnArcaneSphere(byPlayer, rayTraceDest, IMPACT_WIDE);
                 }
                 
                 // Mana is charged last on every player release, even if no point was found or
@@ -298,5 +261,34 @@
             // OnCastStop, a cancelled cast owes nothing back.
             return true;
         }
+
+        //=========================================================================
+        // Draws one particle sphere at coords. The colour, limits and resolution are the same for
+        // every sphere of this spell; only the values in shape differ.
+        private void SpawnArcaneSphere(EntityPlayer byPlayer, Vec3d coords, SphereShape shape)
+        {
+            this.TrySpawnParticlesEntitySelectionSphere
+            (
+                pplayerIn: byPlayer,
+                pParticleCount: shape.ParticleCount,
+                pBackwards: shape.Backwards,
+                pForwardOffset: shape.ForwardOffset,
+                pCoords: coords,
+                pColorR: ARCANE_COLOR_R,
+                pColorG: ARCANE_COLOR_G,
+                pColorB: ARCANE_COLOR_B,
+                pColorIntensity: ARCANE_COLOR_INTENSITY,
+                pMaxQuantitySpawn: 45,
+                pQuantityColors: 30,
+                pMaxQuantityFrames: 40,
+                pResolution: 35,
+                pSphereMinRadius: shape.SphereMinRadius,
+                pSphereMaxRadius: shape.SphereMaxRadius,
+                pSparkLength: shape.SparkLength,
+                pParticleRadius: shape.ParticleRadius,
+                pGravityStrength: shape.GravityStrength,
+                pSpeedStrengthIn: shape.SpeedStrength
+            );
+        }
     }
 }
